In the direct schedule item view, undo and redo explain that they can't run when the parent schedule item is in Check or Finished and the project treats that state as read-only. Save, and save and close, add no such reason, so a user may be offered a save on an item whose parent is locked. Both should become unavailable under the same conditions, with the same messages, and follow parent state changes while the view is open, even with unsaved edits. Creating either save action may require the project information provider. Undo and redo must behave as today.

The rule that matters here already exists twice. RedoAction and UndoAction each keep the last reported parent state in _currentParentScheduleItemState, and after the base reasons they test it: Check together with CheckCostEstimatesAreReadOnly yields the check prevention message, Finished together with FinshedCostEstimatesAreReadOnly yields the finished one. So a project can decide, per state, whether an item under such a parent may still be altered.

SaveAction and SaveAndCloseAction know nothing of this. Each is a single constructor that hands the event broker, the security provider and the edition provider to its base. Neither receives the project information, neither listens for the parent state, and neither contributes a reason. Whatever refusal they give comes from their bases.

That is an odd split for one view. Undo and redo only change what is pending on the screen, while saving is what makes a change last. Blocking the weaker operations and leaving the stronger one without the rule is the wrong way round, and the user gets no explanation until something further down objects, if anything does.

I can't settle from these classes alone what ScheduleItemSaveActionBase and SaveAndCloseActionBase check for themselves. They probably serve other views too and deal with matters such as rights and pending changes, but it still has to be checked that neither already reports the parent's state. If one did, the user would see the same message twice, and the addition for that class should be left out.

The direct route is to give both save actions the equipment undo and redo have: a stored CostScheduleItemState, the ICurrentProjectInformationProvider, and handlers for ParentStateClientMessage and ParentStateChangedClientMessage. The first message carries State and the second NewState, and both handlers finish with NotifyCanExecuteChanged(false), so the button follows a parent that changes while the item is open.

What I don't want is four copies of the two conditions. The comment on UndoAction already warns that changing one copy means changing the other, and that warning gets weaker with each copy. I therefore put the conditions in one small internal static class, ParentReadOnlyReasons, whose For method takes a parent state and the project information and yields the matching message. All four actions ask it, and the warning on UndoAction gives way to a pointer to the shared place.

A common base class would remove the repeated fields and handlers as well, but the four actions derive from four different bases and C# allows only one. Pushing the rule down into those bases is the other possibility. It would probably reach other views that use them, which is more than this need justifies. A helper beside the actions keeps the effect inside this view.

For undo and redo, I keep the existing iterator and replace only the two conditions with a loop over the shared result. The base reasons still come first, and the stored state and the flags are still read when a caller enumerates past them. The same resource messages come out under the same conditions, so nothing changes for those two buttons.

The save actions have no such body to preserve, so a single expression is enough: the base reasons with Concat of the shared reasons, which needs System.Linq. There is a small difference in timing. The state is passed along when the property is read, while the project flags are read during enumeration. Every state message triggers a notification, after which the property should be read afresh, so I see no practical consequence.

Take a parent in Finished in a project where FinshedCostEstimatesAreReadOnly is true, with bases that report nothing. Today UndoAction yields CostEstimateFinishedActionPreventionMessage, while SaveAction returns whatever its base returns, here an empty list, so the save counts as available. With the rule in place SaveAction and SaveAndCloseAction both yield that one finished message. Undo still yields exactly the same message.

Now take a parent in Check with CheckCostEstimatesAreReadOnly false. Undo and redo add nothing today and add nothing afterwards, and the save actions also return just their base reasons. The flag for the other state has no influence: a true FinshedCostEstimatesAreReadOnly doesn't matter while the parent is in Check. If the parent then moves to Finished, the changed message stores NewState, and the next reading contains the finished message.

Two edge cases deserve a thought. Before any message arrives the stored state is the enum's default value, so the save actions compare against that, just as undo and redo do; I prefer agreement among the four to a special unknown state in two of them. The other is a parent that becomes read-only while the item has unsaved edits. Saving then becomes unavailable and those edits can't be stored through these two buttons. That is a noticeable consequence, but it is what read-only means, and undo and redo are already blocked at that moment.

Both save constructors gain the project information provider as a last parameter, in the same position undo and redo have it. The actions are probably built by the container, which already has to supply that service for undo and redo, but any place that creates a save action by hand has to pass it. It also has to be confirmed that the save bases subscribe the instance through the broker they receive, as the undo and redo bases presumably do, since otherwise the handlers would never be called. The session test that runs UnfinishParentScheduleItemAction by its type is not touched by any of this.

Tests should pin the rule for both save actions: Check and Finished, each with its flag true and false, expecting the matching message only when the flag for that state is true. One case should send the initial state message and then a change message, and expect the reasons to follow the new state and a notification to be raised. Another should make the base refuse for its own reason and check that this reason still comes first. The same state and flag table run against undo and redo would guard the move of the conditions.

@@ -1,13 +1,15 @@
 /*
  * Declares the ribbon actions for a single view: every class carries the same owner view id, and
  * its RibbonGroup attribute gives a group and a number. Most classes are thin subclasses that only
- * pass their injected services to a base action. UndoAction and RedoAction add their own logic.
+ * pass their injected services to a base action. UndoAction, RedoAction, SaveAction and
+ * SaveAndCloseAction add their own logic.
  * They implement Caliburn.Micro's IHandle for parent schedule item state messages and remember the
  * latest state. They then add reasons to the base list of why the action can't run when the parent
  * is in Check or Finished and the project provider marks that state read-only. Each handled
  * message calls NotifyCanExecuteChanged so those reasons are read again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Client.Properties;
 using Calretec.ExpertEstimation.Client.Providers;
@@ -24,6 +26,27 @@
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Actions.ScheduleItem.Direct;
 
+/// <summary>
+/// The parent read-only rule shared by the undo, redo and save actions of this view. Yields at most
+/// one message, because a state can't be both Check and Finished.
+/// </summary>
+internal static class ParentReadOnlyReasons
+{
+    public static IEnumerable<string> For(CostScheduleItemState parentState, ICurrentProjectInformationProvider projectInformationProvider)
+    {
+        // Both parts must hold: a parent in Check only blocks an action when the project makes
+        // checked estimates read-only. The same goes for Finished.
+        if (parentState == CostScheduleItemState.Check && projectInformationProvider.CheckCostEstimatesAreReadOnly)
+        {
+            yield return Properties.Resources.CostEstimateCheckActionPreventionMessage;
+        }
+        if (parentState == CostScheduleItemState.Finished && projectInformationProvider.FinshedCostEstimatesAreReadOnly)
+        {
+            yield return Properties.Resources.CostEstimateFinishedActionPreventionMessage;
+        }
+    }
+}
+
 //General
 [RibbonOwnerViewId("ACFE8600-C15A-4A43-B477-0DEB08A9DB52"), RibbonGroup(RibbonGroup.General, 0)]
 public class OpenFilterEditorAction : OpenFilterEditorActionTableViewBase
@@ -96,15 +119,9 @@
             {
                 yield return canExecuteFailedReason;
             }
-            // Both parts must hold: a parent in Check only blocks redo when the project makes
-            // checked estimates read-only.
-            if (_currentParentScheduleItemState == CostScheduleItemState.Check && _currentProjectInformationProvider.CheckCostEstimatesAreReadOnly)
-            {
-                yield return Properties.Resources.CostEstimateCheckActionPreventionMessage;
-            }
-            if (_currentParentScheduleItemState == CostScheduleItemState.Finished && _currentProjectInformationProvider.FinshedCostEstimatesAreReadOnly)
-            {
-                yield return Properties.Resources.CostEstimateFinishedActionPreventionMessage;
+            foreach (var parentReadOnlyReason in ParentReadOnlyReasons.For(_currentParentScheduleItemState, _currentProjectInformationProvider))
+            {
+                yield return parentReadOnlyReason;
             }
         }
     }
@@ -139,15 +156,65 @@
 
 //Item
 [RibbonOwnerViewId("ACFE8600-C15A-4A43-B477-0DEB08A9DB52"), RibbonGroup(RibbonGroup.Item, 4)]
-public class SaveAction : ScheduleItemSaveActionBase
-{
-    public SaveAction(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider, IProductEditionProvider productEditionProvider) : base(clientEventBroker, securityProvider, productEditionProvider) { }
+public class SaveAction : ScheduleItemSaveActionBase, IHandle<ParentStateClientMessage<CostScheduleItemState>>, IHandle<ParentStateChangedClientMessage<CostScheduleItemState>>
+{
+    private CostScheduleItemState _currentParentScheduleItemState;
+
+    private readonly ICurrentProjectInformationProvider _currentProjectInformationProvider;
+
+    public SaveAction(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider, IProductEditionProvider productEditionProvider, ICurrentProjectInformationProvider currentProjectInformationProvider) : base(clientEventBroker, securityProvider, productEditionProvider)
+    {
+        this._currentProjectInformationProvider = currentProjectInformationProvider;
+    }
+
+    /// <summary>
+    /// Base reasons first, then the same parent read-only message that undo and redo give.
+    /// </summary>
+    public override IEnumerable<string> CanExecuteFailedReasons =>
+        base.CanExecuteFailedReasons.Concat(ParentReadOnlyReasons.For(_currentParentScheduleItemState, _currentProjectInformationProvider));
+
+    public void Handle(ParentStateClientMessage<CostScheduleItemState> clientMessage)
+    {
+        _currentParentScheduleItemState = clientMessage.State;
+        NotifyCanExecuteChanged(false);
+    }
+
+    public void Handle(ParentStateChangedClientMessage<CostScheduleItemState> clientMessage)
+    {
+        _currentParentScheduleItemState = clientMessage.NewState;
+        NotifyCanExecuteChanged(false);
+    }
 }
 
 [RibbonOwnerViewId("ACFE8600-C15A-4A43-B477-0DEB08A9DB52"), RibbonGroup(RibbonGroup.Common, 0)]
-public class SaveAndCloseAction : SaveAndCloseActionBase
-{
-    public SaveAndCloseAction(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider, IProductEditionProvider productEditionProvider) : base(clientEventBroker, securityProvider, productEditionProvider) { }
+public class SaveAndCloseAction : SaveAndCloseActionBase, IHandle<ParentStateClientMessage<CostScheduleItemState>>, IHandle<ParentStateChangedClientMessage<CostScheduleItemState>>
+{
+    private CostScheduleItemState _currentParentScheduleItemState;
+
+    private readonly ICurrentProjectInformationProvider _currentProjectInformationProvider;
+
+    public SaveAndCloseAction(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider, IProductEditionProvider productEditionProvider, ICurrentProjectInformationProvider currentProjectInformationProvider) : base(clientEventBroker, securityProvider, productEditionProvider)
+    {
+        this._currentProjectInformationProvider = currentProjectInformationProvider;
+    }
+
+    /// <summary>
+    /// Same rules as SaveAction.
+    /// </summary>
+    public override IEnumerable<string> CanExecuteFailedReasons =>
+        base.CanExecuteFailedReasons.Concat(ParentReadOnlyReasons.For(_currentParentScheduleItemState, _currentProjectInformationProvider));
+
+    public void Handle(ParentStateClientMessage<CostScheduleItemState> clientMessage)
+    {
+        _currentParentScheduleItemState = clientMessage.State;
+        NotifyCanExecuteChanged(false);
+    }
+
+    public void Handle(ParentStateChangedClientMessage<CostScheduleItemState> clientMessage)
+    {
+        _currentParentScheduleItemState = clientMessage.NewState;
+        NotifyCanExecuteChanged(false);
+    }
 }
 
 [RibbonOwnerViewId("ACFE8600-C15A-4A43-B477-0DEB08A9DB52"), RibbonGroup(RibbonGroup.Layout, 0)]
@@ -174,7 +241,7 @@
 
     /// <summary>
     /// Same rules as RedoAction: base reasons, then the Check or Finished message when the matching
-    /// read-only flag is set. A change to one copy needs the same change in the other.
+    /// read-only flag is set. Both take that message from ParentReadOnlyReasons.
     /// </summary>
     public override IEnumerable<string> CanExecuteFailedReasons
 
@@ -185,13 +252,9 @@
             {
                 yield return canExecuteFailedReason;
             }
-            if (_currentParentScheduleItemState == CostScheduleItemState.Check && _currentProjectInformationProvider.CheckCostEstimatesAreReadOnly)
-            {
-                yield return Properties.Resources.CostEstimateCheckActionPreventionMessage;
-            }
-            if (_currentParentScheduleItemState == CostScheduleItemState.Finished && _currentProjectInformationProvider.FinshedCostEstimatesAreReadOnly)
-            {
-                yield return Properties.Resources.CostEstimateFinishedActionPreventionMessage;
+            foreach (var parentReadOnlyReason in ParentReadOnlyReasons.For(_currentParentScheduleItemState, _currentProjectInformationProvider))
+            {
+                yield return parentReadOnlyReason;
             }
         }
     }
